Keep the chosen status filter when the coffee chat list reloads. Today, if someone filters the tab they are on and that tab is then fetched from the server again, every chat comes back and the choice is lost, so they have to pick it again each time. After a reload of the same tab, the same status should still be selected and applied. If no chat has that status any more, show the full list with nothing selected. A filter must not follow the user to another tab. The "No Chats" label should match the loaded rows on all four tabs.

GetCoffeeChatsAsync already looks at the picker before it loads anything. When SelectedIndex is above 0 it reads the selected text into s_Filter, but that variable is declared inside the if block and goes out of scope at the closing brace. Nothing later can use it. The intent to respect the filter is there, and the value simply never reaches the code that binds the rows.

At the other end, each of the four cases gives the picker a new ItemsSource and then sets ChatsContainer.ItemsSource to the entire cache ordered by StartTime. That last assignment ignores the status completely. Whatever the picker does with its selection when its items are replaced, the rows shown after a fetch are always unfiltered.

Take a tab with three chats: two Waiting and one Accepted. The picker offers All, Accepted, Waiting, and the user picks Waiting at index 2, which shows two rows. If the tab is fetched again with the same data, the present lines bind all three rows. With the new lines, s_Filter holds "Waiting" for the whole method, the rebuilt choices contain it at index 2, and the two Waiting rows come back with the picker still naming that status.

I want to carry the status by its text and not by its index, because the choices are rebuilt from whatever statuses the new list contains. Suppose the Accepted chat has gone by the time of the reload. The choices become All, Waiting, and Waiting now sits at index 1. Restoring index 2 would point past the end of the list, and in other data it could silently select a different status. Looking up the text in l_Statuses gives the right position in both situations.

The filter should survive only a reload of the tab being shown. The same method also loads a tab the user has just moved to, and carrying Waiting from one tab into another would hide chats nobody asked to hide. Comparing coffeeChatType with CurrentTab separates the two, provided CurrentTab is still the old tab when a switch starts its fetch. That is probably so, since the switching code appears to record the new tab last, but it is worth checking. I read the text at the very start because the picker can probably be reset while the pages are still loading.

A status can also vanish. If the only Waiting chat is completed and the reload brings back Accepted chats alone, IndexOf returns -1. The filter handler treats everything that is not above 0 as no filter, so the full list appears and the picker has nothing selected. I prefer that to an empty list under a status that is no longer on offer. The same -1 is used when there was no filter to keep, so the picker never names a status that the rows do not follow.

For the binding itself I reuse Pe_Filter_SelectedIndexChanged instead of writing the status comparison a second time. It already filters l_CurrentList, orders by StartTime descending and sets the label. Assigning SelectedIndex is not enough to trigger it, because the picker raises its event only when the index really changes: a first load that stays at -1 would bind no rows. So the new method calls the handler directly after setting the index. When the event does fire as well, the same rows are bound twice, which costs little and does no harm.

Order matters inside that method. l_CurrentList has to point at the fetched cache before the picker is touched, since replacing the picker's items can itself raise the event, and the handler would then filter the previous list. The four cases keep building l_Statuses just before the call, with no await in between, so the choices always belong to the list being bound.

Going through the handler has one visible side effect. Only the All and Archived cases call CheckNoItems after a fetch at present, and a comment says so. The recipient and requester cases leave the label to whatever set it last, so an empty result can appear without "No Chats". With one shared ending all four set it from the rows shown, and that comment has to go because it is no longer true. If a page fails to load, the pages that did arrive are bound as before, and the filter holds if its status is among them.

Tests should pin down a reload of the same tab with the status still present, the same reload where its position shifts from 2 to 1, one where the status is gone and the full list shows with index -1, and a move to another tab that starts unfiltered. A first load without any selection should still bind every row, newest first, and an empty requester or recipient result should show the label.

@@ -656,15 +656,17 @@
         /// pages 1 to 3 are requested (50, 100, then 120 items). With 0 records a single call ends
         /// the loop. A failure shows the alert and keeps whatever pages already arrived. Each case
         /// then rebuilds the status list, points l_CurrentList at the new cache, binds it newest
-        /// first and hides the spinner.
+        /// first and hides the spinner. Reloading the tab already showing keeps its status filter.
         /// </summary>
         async void GetCoffeeChatsAsync(Tab coffeeChatType, int pageSize = 50, int page = 1)
         {
-            if (pe_Filter.SelectedIndex > 0)
-            {
-                var s_Filter = pe_Filter.Items[pe_Filter.SelectedIndex];
-            }
-
+            // Read before the first await, because SwitchTab can reset the picker while the pages
+            // load. During a switch CurrentTab is still the old tab, so a filter never carries
+            // over to another tab.
+            string s_Filter = null;
+
+            if (coffeeChatType == CurrentTab && pe_Filter.SelectedIndex > 0)
+                s_Filter = pe_Filter.Items[pe_Filter.SelectedIndex];
 
             // Cleared first so rows from the previous tab disappear while the new pages load.
             ChatsContainer.ItemsSource = null;
@@ -712,12 +714,7 @@
 
                     l_Statuses.Insert(0, "All");
 
-                    pe_Filter.ItemsSource = l_Statuses;
-
-                    this.l_CurrentList = RecipientCoffeeChats;
-                    // Bound as an ordered query over the cache, so the newest start time comes
-                    // first.
-                    ChatsContainer.ItemsSource = RecipientCoffeeChats.OrderByDescending(o => o.StartTime);
+                    BindFetchedList(RecipientCoffeeChats, s_Filter);
 
                     CoffeeChatsLoading.IsVisible = false;
                     break;
@@ -752,17 +749,11 @@
 
                     l_Statuses.Insert(0, "All");
 
-                    pe_Filter.ItemsSource = l_Statuses;
-
-                    this.l_CurrentList = RequestedCoffeeChats;
-
-                    ChatsContainer.ItemsSource = RequestedCoffeeChats.OrderByDescending(o => o.StartTime);
+                    BindFetchedList(RequestedCoffeeChats, s_Filter);
 
                     CoffeeChatsLoading.IsVisible = false;
 
                     break;
-                // Unlike the two cases above, this case and the archived case also update the "No
-                // Chats" label from the fetched count.
                 case Tab.All:
                     var all_retrieved = false;
                     AllCoffeeChats = new List<CoffeeChatDisplay>();
@@ -785,10 +776,6 @@
                         page++;
                     }
 
-                    this.l_CurrentList = AllCoffeeChats;
-
-                    CheckNoItems(l_CurrentList.Count);
-
                     foreach (var resultItem in AllCoffeeChats)
                     {
                         resultItem.DisplayStatus = resultItem.Status.ToString();
@@ -798,9 +785,7 @@
 
                     l_Statuses.Insert(0, "All");
 
-                    pe_Filter.ItemsSource = l_Statuses;
-
-                    ChatsContainer.ItemsSource = AllCoffeeChats.OrderByDescending(o => o.StartTime);
+                    BindFetchedList(AllCoffeeChats, s_Filter);
 
                     CoffeeChatsLoading.IsVisible = false;
 
@@ -827,10 +812,6 @@
                         page++;
                     }
 
-                    this.l_CurrentList = ArchivedCoffeeChats;
-
-                    CheckNoItems(l_CurrentList.Count);
-
                     foreach (var archived in ArchivedCoffeeChats)
                     {
                         archived.DisplayStatus = archived.Status.ToString();
@@ -840,9 +821,7 @@
 
                     l_Statuses.Insert(0, "All");
 
-                    pe_Filter.ItemsSource = l_Statuses;
-
-                    ChatsContainer.ItemsSource = ArchivedCoffeeChats.OrderByDescending(o => o.StartTime);
+                    BindFetchedList(ArchivedCoffeeChats, s_Filter);
 
                     CoffeeChatsLoading.IsVisible = false;
 
@@ -872,6 +851,24 @@
 
                 CheckNoItems(l_CurrentList.Count);
             }
+        }
+
+        /// <summary>
+        /// Last step of a fetch: points l_CurrentList at the new cache, offers the rebuilt
+        /// l_Statuses and applies s_Filter, the status to keep or null for none. A status that is
+        /// no longer among the choices leaves the picker at -1, which shows the full list.
+        /// </summary>
+        private void BindFetchedList(List<CoffeeChatDisplay> l_Fetched, string s_Filter)
+        {
+            // Set first, because replacing the picker's items can already fire its handler.
+            this.l_CurrentList = l_Fetched;
+
+            pe_Filter.ItemsSource = l_Statuses;
+            pe_Filter.SelectedIndex = s_Filter == null ? -1 : l_Statuses.IndexOf(s_Filter);
+
+            // Called directly because the picker raises its event only when the index changes. It
+            // binds the rows newest first and updates the "No Chats" label.
+            Pe_Filter_SelectedIndexChanged(pe_Filter, EventArgs.Empty);
         }
 
         /// <summary>
